The code that writes an XML document to a string and the code that writes one to a stream each prepare the writer settings, apply the fallback for a missing encoding, and then write and flush the document. These two copies have to be kept in step by hand, so a later change to the encoding rule or the write sequence could reach one output and miss the other. Please keep each of these rules in a single place. This is a cleanup only: public signatures, produced text and bytes, and the encoding fallback must all stay the same.

The `ToString` overload that takes an `XmlDocument` and an `Encoding` and the matching `ToStream` overload do almost the same work. Each reads the `Settings` property, assigns `encoding ?? SellenorDBSerializerXML.DefaultEncoding` to the result, creates an `XmlWriter` in a `using` block, calls `doc.WriteTo(xw)` and flushes. The only real difference is the target: a `StringBuilder` in one and the caller's stream in the other. The comment in `ToStream` that says "as in ToString" admits that the rule is written twice and tied together only by a remark.

The cause is that `Settings` hands out an object that is not finished. It fixes indentation, the tab character and the omitted declaration, but leaves the encoding to whoever reads it. A third reader that forgets the assignment would silently get the framework's own default encoding instead of `DefaultEncoding`. It is also a property that builds a new object on every read, which needs a comment to explain, because a reader expects a property called `Settings` to return the same thing each time.

I therefore turn the property into a private method, `CreateSettings`, that takes the encoding and returns a complete object, fallback included. A method name that starts with Create makes the fresh object obvious, and the null rule sits next to the other settings. The property is private, so nothing outside the class can depend on it. I considered keeping it and adding a small helper that only resolves the encoding, but both callers would still have to remember to call it and assign the result, which is the weakness I want gone.

The second repeated part is the write sequence. I move it into a private `WriteAndClose` that takes the document and the writer, wraps the writer in `using`, writes and flushes. The name says that the helper takes over the writer, since disposing an argument would otherwise surprise a reader. I could also have let `ToString` write to a `MemoryStream` through `ToStream` and decode the bytes, which would leave a single path. That is worse: it adds an encode and decode round trip, could put a byte order mark into the string, and could lose characters that the chosen encoding cannot represent.

Some details have to hold. `CloseOutput` stays false, so disposing the writer inside the helper still leaves the caller's stream open. In `ToString` the writer must be disposed before `builder.ToString()` runs, and it is, because the helper returns only after its `using` block has ended. A null document still fails at `doc.WriteTo` with the writer already created, and a null stream still fails in `XmlWriter.Create`, so the exceptions do not move to a different kind.

Take a document `<a><b/></a>` with a null encoding. Under the present lines `ToString` falls back to `DefaultEncoding` and returns `<a>`, then a tab-indented `<b />` on its own line, then `</a>`, with no XML declaration. Under the new lines `CreateSettings(null)` picks the same `DefaultEncoding` with the same indentation options, so the string is identical. If `ToStream` gets the same document with `Encoding.Unicode`, the present lines put that encoding on the settings and write UTF-16 bytes; the new lines pass it through `CreateSettings` unchanged and write the same bytes.

For the string target the encoding probably has no effect, since a `StringBuilder` holds characters and the declaration is omitted anyway. I still pass it in there, because dropping it would turn a cleanup into a decision about what that parameter means. The method comment has to change along with the code: the old one speaks of a new object on every read and of setting `Encoding` afterwards, and neither is true once the object arrives complete.

A test should pin the output rather than the helpers, which are private. I would compare the exact string for a small nested document, compare the stream bytes for a null encoding with those for `DefaultEncoding` passed explicitly, and check one other encoding such as UTF-16. One more case should write to a `MemoryStream` and confirm that it can still be written to afterwards, because that is the promise most easily broken when disposal moves into a shared method.

@@ -17,17 +17,21 @@
 	public static class Services
 	{
 		/// <summary>
-		/// A new settings object on every read, so setting Encoding on it never carries over into
-		/// another call.
+		/// Creates the complete writer settings for one call. A null encoding is replaced by the
+		/// default. The object is new every time, so nothing carries over into another call.
 		/// </summary>
-		private static XmlWriterSettings Settings => new XmlWriterSettings
+		private static XmlWriterSettings CreateSettings(Encoding encoding)
 		{
-			CloseOutput = false,
-			Indent = true,
-			IndentChars = "\t",
-			NewLineOnAttributes = false,
-			OmitXmlDeclaration = true
-		};
+			return new XmlWriterSettings
+			{
+				CloseOutput = false,
+				Encoding = encoding ?? SellenorDBSerializerXML.DefaultEncoding,
+				Indent = true,
+				IndentChars = "\t",
+				NewLineOnAttributes = false,
+				OmitXmlDeclaration = true
+			};
+		}
 
 		public static string ToString(SellenorXmlDocument doc)
 		{
@@ -37,13 +41,7 @@
 		public static string ToString(XmlDocument doc, Encoding encoding)
 		{
 			var builder = new StringBuilder();
-			XmlWriterSettings settings = Settings;
-			settings.Encoding = encoding ?? SellenorDBSerializerXML.DefaultEncoding;
-			using (XmlWriter xw = XmlWriter.Create(builder, settings))
-			{
-				doc.WriteTo(xw);
-				xw.Flush();
-			}
+			WriteAndClose(doc, XmlWriter.Create(builder, CreateSettings(encoding)));
 			return builder.ToString();
 		}
 
@@ -70,13 +68,19 @@
 
 		public static void ToStream(XmlDocument doc, Stream stream, Encoding encoding)
 		{
-			XmlWriterSettings settings = Settings;
-			// A null encoding is replaced by the default, as in ToString.
-			settings.Encoding = encoding ?? SellenorDBSerializerXML.DefaultEncoding;
-			using (XmlWriter xw = XmlWriter.Create(stream, settings))
+			WriteAndClose(doc, XmlWriter.Create(stream, CreateSettings(encoding)));
+		}
+
+		/// <summary>
+		/// Writes the whole document and disposes the writer. The writer's target stays open,
+		/// because CreateSettings turns CloseOutput off.
+		/// </summary>
+		private static void WriteAndClose(XmlDocument doc, XmlWriter writer)
+		{
+			using (writer)
 			{
-				doc.WriteTo(xw);
-				xw.Flush();
+				doc.WriteTo(writer);
+				writer.Flush();
 			}
 		}
 
